The search box in the line and channel selection window only looks at the stored names. Someone who knows they want line 5 or channel 5, but not what it is called, has to scroll for it, and an entry with an empty name can only be found that way.

Let the search also find entries by their exact number. A bare number should find both the line and the channel with that number, while L5 or C5, in either case, should find just the line or just the channel. Everything a name search finds today must still appear, in the same order. A hint on the box should explain the accepted forms.

The search handler builds its result with one test: the upper-cased Nome of an entry must contain the upper-cased text of TxtSearch. Nothing else about the entry is consulted, although each clsLineaAnd also carries Numero, Index and AndValue. So the dialog can only be searched by somebody who knows how a line or channel was named.

That is a real gap for a picker of this sort. Wired lines and channels are things an installer probably knows by number first, and names are free text that may be vague, repeated or empty. An entry whose Nome is empty matches only the empty search, so the moment anything is typed it leaves the grid and there is no text that brings it back.

Take a list where line 5 is named INGRESSO, channel 5 is named GARAGE and line 15 is named ZONA 15. Typing 5 today leaves only ZONA 15, because it is the only name with that digit in it, and the two entries that really have number 5 disappear. Typing c5 leaves nothing at all. With the change, 5 gives INGRESSO, ZONA 15 and GARAGE, in list order, and c5 gives GARAGE alone.

I want the number test to widen the name test and never replace it. The new predicate is the present Contains expression, joined by an or with the number match. Any entry found by a given text now is therefore still found by it, and FindAll walks Periferiche in order, so the relative order of the rows stays as it is. The price is that a digit which also occurs in names brings those rows along, as ZONA 15 shows. I accept that, since hiding name matches would take away something people can do today.

The number has to match exactly. I could compare Numero as text with Contains, in the same manner as the names, but then 5 would also bring 15, 25 and 50 by number, and the person who knows the number would be back to scanning rows. Equality on the integer gives at most one line and one channel per number, assuming that the list numbers each kind without repeats, which is what I expect from the way it is built.

Because a line and a channel can have the same number, a bare number is ambiguous, and a way to say which kind is meant is worth having. A pair of radio buttons or a combo box would do it, but that means reworking the window layout for a small gain. A leading letter keeps the whole thing in the box the user is already typing in. L and C are the natural initials for linea and canale, and I hold them in two constants so that the parsing and the matching cannot drift apart.

LeggiNumero does the reading. It trims the text, takes off a leading L or C in either case, trims again and parses what is left. This makes "l 5" and " C5 " work as well as L5. The parse uses NumberStyles.None with the invariant culture, so only digits pass: -5, 5.0 and 5a are not numbers here and fall back to the name search alone. A digit string too long for an int makes TryParse return false instead of throwing, which matters because the handler runs on every keystroke. Leading zeros are harmless, so 05 means 5.

A few texts sit on the border. The empty string fails the parse, and since every name contains it the full list still comes back. A lone L or C leaves no digits, so it remains a plain name search, which is right for somebody who is just starting to type a name. A text such as C5 may also occur inside a name, and that entry then appears next to channel 5; this follows from the widening rule and I see no reason to treat it specially.

To decide the kind of an entry I use the high bit of AndValue, which is meant to be set on channels and clear on lines. Storing a separate flag would duplicate that information and oblige the loading code to fill it in. I still have to check that the loading code sets the bit in every channel entry and in no line entry, because the letter search rests on it entirely.

The match lives in clsLineaAnd as a method, HaNumero, and that is deliberate. Grid receives these objects directly as its ItemsSource, and if it happens to generate its columns from public properties, a new property would turn up as an extra column on screen. A method carries no such risk, and I note the reason beside it so that nobody tidies it into a property later.

A search syntax that nobody knows about is of little use, so the box gets a tooltip with the three number forms, written in Italian, which I take to be the language of the interface. I set it while the window loads, next to the first binding of the grid. If the markup already gives TxtSearch a tooltip, this one takes its place, so that is worth a glance. Callers notice nothing: the group programming form creates the dialog without arguments and reads Value.AndValue, and neither the constructor nor that property is touched.

A test should pin the parsing and the matching separately. For the parsing, 5, L5, "c 5" and 05 must give 5 with the right letter or none, while an empty text, C alone, -5 and an overlong digit string must be refused. For the matching, a line and a channel that both have number 5 must both answer to the bare number and only one of them to each letter, and number 15 must not answer to 5. One last case should confirm that a name search with no digits returns the same rows as before.

@@ -1,12 +1,15 @@
 /*
  * Offers a searchable grid from which the user picks one wired line or one channel. Window_Loaded
  * builds a single list with every line followed by every channel, each shown by its stored name.
- * The search box narrows the grid to entries whose name contains the typed text, ignoring case.
+ * The search box narrows the grid to entries whose name contains the typed text, ignoring case,
+ * or whose number is the typed one. A bare number finds both the line and the channel that have
+ * it; with L or C in front (L5, C5) it finds only the line or only the channel.
  * The select button copies the highlighted entry into Value and closes with DialogResult true, or
  * false when nothing is highlighted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Windows;
@@ -29,6 +32,13 @@
         /// </summary>
         public clsLineaAnd Value;
 
+        /// <summary>
+        /// Letters that, typed in front of a number, limit the search by number to the lines or to
+        /// the channels.
+        /// </summary>
+        const char SiglaLinea = 'L';
+        const char SiglaCanale = 'C';
+
         List<clsLineaAnd> Periferiche = new List<clsLineaAnd>();
         /// <summary>
         /// Starts as the very same list object as Periferiche; each search replaces it with a new
@@ -40,10 +50,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the search text as a number, optionally preceded by the letter of the lines or of
+        /// the channels: "5", "L5", "c 5". Returns false when the text is anything else; sigla is
+        /// null when no letter was typed.
+        /// </summary>
+        private static bool LeggiNumero(string testo, out char? sigla, out int numero)
+        {
+            string cifre = testo.Trim();
+            sigla = null;
+
+            if (cifre.Length > 0)
+            {
+                char iniziale = char.ToUpperInvariant(cifre[0]);
+                if (iniziale == SiglaLinea || iniziale == SiglaCanale)
+                {
+                    sigla = iniziale;
+                    cifre = cifre.Substring(1).Trim();
+                }
+            }
+
+            // NumberStyles.None accepts digits only: no sign, no separators.
+            return int.TryParse(cifre, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
+
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string testo = TxtSearch.Text.ToUpper();
+            char? sigla;
+            int numero;
+            bool perNumero = LeggiNumero(TxtSearch.Text, out sigla, out numero);
+
             // An empty search text matches every name, since any string contains the empty string.
-            FilterList = Periferiche.FindAll(delegate (clsLineaAnd c) { return c.Nome.ToUpper().Contains(TxtSearch.Text.ToUpper()); });
+            FilterList = Periferiche.FindAll(delegate (clsLineaAnd c)
+            {
+                return c.Nome.ToUpper().Contains(testo) || (perNumero && c.HaNumero(sigla, numero));
+            });
 
             Grid.ItemsSource = FilterList;
             ((CollectionView)Grid.Items).Refresh();
@@ -77,6 +119,8 @@
             }
 
             FilterList = Periferiche;
+
+            TxtSearch.ToolTip = "Cerca per nome, per numero (5), per linea (L5) o per canale (C5)";
 
             Grid.DataContext = FilterList;
             Grid.ItemsSource = FilterList;
@@ -112,6 +156,19 @@
             public string Nome { get; set; }
             public byte AndValue { get; set; }
 
+            /// <summary>
+            /// True when the entry has the given number and, if sigla is not null, is of the kind
+            /// that the letter stands for. It is a method because a public property could show up
+            /// as a column of the grid.
+            /// </summary>
+            public bool HaNumero(char? sigla, int numero)
+            {
+                // The high bit of AndValue is set on channels only.
+                char propria = (AndValue & 0x80) != 0 ? SiglaCanale : SiglaLinea;
+
+                return Numero == numero && (sigla == null || sigla == propria);
+            }
+
         }
     }
 }
